The RSA helper can only sign and verify text. Anyone holding binary content, such as a file or a downloaded package, has to turn it into a string first, which either damages the content or means agreeing on an extra encoding with the verifying side. Large content also has to sit in memory in full. We want to sign and verify raw bytes as they are, and content read from a stream without loading it all. Signatures must be interchangeable across all the forms for the same bytes, and signing and verifying text must behave as it does now.

Today the only way in is a string. SignString takes the text, encodes it with Encoding.UTF8 and passes the bytes to SignData with a SHA512 instance; VerifyString does the same and passes the signature to VerifyData. The RSA part already works on a byte array in both directions, so the restriction to text comes purely from the method signatures and not from the cryptography underneath.

That restriction hurts as soon as the content is not text. Take the two bytes FF FE. Neither is valid UTF-8, so a caller who decodes them to a string gets two replacement characters, and SignString then encodes those as EF BF BD EF BF BD. The signature covers six bytes that are not the content, and a verifier working on the real two bytes cannot match it. Base64 text avoids the damage, but then both sides must know that the signature is over the base64 form.

With a method that accepts the array directly, FF FE is hashed as exactly those two bytes. For plain text nothing moves: "abc" becomes 61 62 63 under the present code, and it still does when SignString encodes and hands the array on. A signature from SignString("abc") therefore verifies against the array 61 62 63, and the reverse holds too. That gives a simple rule: the signature belongs to the bytes, whichever method supplied them.

I make the string methods call the byte array ones instead of leaving two copies of the same SignData and VerifyData calls. The hash choice for in-memory data then sits in one method per direction, and the string methods keep only what is particular to them, the UTF-8 encoding. The encoding step still runs first, so a null string fails in GetBytes as it does now, and the signature argument reaches VerifyData untouched. KeyGenerator only creates keys and reads them back, and BradefenLicenseSigner calls SignString, whose parameters and result stay the same.

Streams need a little more thought. A caller could read everything into an array and use the byte methods, but for a large file that is the memory cost I want to avoid. The provider has a SignData overload taking a stream and a hash object, yet its matching VerifyData with a hash object takes only an array. The RSA base class offers a symmetrical pair that takes a stream, a HashAlgorithmName and an RSASignaturePadding, so I use that pair for both directions.

Those overloads make the padding explicit, and it has to agree with what the array calls do implicitly. RSACryptoServiceProvider's older SignData produces PKCS #1 v1.5 signatures, so the matching values are HashAlgorithmName.SHA512 and RSASignaturePadding.Pkcs1. I keep them as two private static fields used by both stream methods, with a comment explaining why they have these values. If someone changed one of them alone, stream signatures would stop matching array signatures, and that is worth stating next to the values.

I considered letting callers choose the hash or the padding, since the overloads invite it. I leave that out. A signature here is a bare byte array with nothing in it that tells the verifier which options were used, so every choice would have to travel alongside it. One fixed format keeps signing and verifying symmetrical, and it is what makes the text, array and stream forms interchangeable.

The stream's position is the edge case most likely to surprise people. Hashing starts wherever the stream stands and runs to the end, and the helper neither rewinds nor closes it. A caller who signs a stream and verifies the same instance straight away would hash zero bytes the second time, and get false for any non-empty content. Rewinding inside the helper would fail on streams that cannot seek, and would ignore a caller who deliberately skipped a header, so I document the behaviour instead. An empty stream is legitimate and matches an empty array.

Beyond the new methods, the file needs the System.IO import for Stream, and the opening comment has to stop saying that the helper deals in strings only. The stream overloads on RSA are not present in very old frameworks; the target is probably recent enough, given the C# 8 using declarations in KeyGenerator, but the project's target framework still has to be checked.

Tests should pin the interchange first: sign "abc" as text, as the array 61 62 63 and as a MemoryStream over that array, then verify each signature through all three forms with a helper built from the public key. FF FE should round-trip as an array, and changing one byte should give false. A stream placed past a prefix should match the remaining bytes only, and should still be open afterwards. One case larger than any likely read buffer would show that the whole stream is covered.

@@ -1,14 +1,16 @@
 /*
- * Wraps one RSACryptoServiceProvider to sign and verify strings and to move keys in and out of the
+ * Wraps one RSACryptoServiceProvider to sign and verify data and to move keys in and out of the
  * XML RSAKeyValue format. The static factories either create a provider for a given KeySize or
  * parse an XML key through LoadKey, then hand the provider to the constructor. SignString and
- * VerifyString hash the UTF-8 bytes of the text with SHA-512, so a signature made with the private
- * key checks out in a helper loaded from the matching public XML. The helper owns the provider and
- * Dispose releases it.
+ * VerifyString hash the UTF-8 bytes of the text with SHA-512; the byte array and stream methods
+ * hash the content as given. All of them share one signature format, so a signature made with the
+ * private key checks out in a helper loaded from the matching public XML. The helper owns the
+ * provider and Dispose releases it.
  */
 namespace Bradefen.Office.Client.Internal.Crypto
 {
     using System;
+    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
     using System.Xml;
@@ -16,6 +18,12 @@
 
     public class RSAHelper : IDisposable
     {
+        // The overloads that read a stream need the hash and padding by name. These match what the
+        // byte array overloads do with a SHA512 instance, so signatures from either are
+        // interchangeable.
+        private static readonly HashAlgorithmName StreamHash = HashAlgorithmName.SHA512;
+        private static readonly RSASignaturePadding StreamPadding = RSASignaturePadding.Pkcs1;
+
         private readonly RSACryptoServiceProvider _rsa;
 
         /// <summary>
@@ -62,7 +70,25 @@
         public byte[] SignString(string data)
         {
             var dataBytes = Encoding.UTF8.GetBytes(data);
-            return _rsa.SignData(dataBytes, SHA512.Create());
+            return SignBytes(dataBytes);
+        }
+
+        /// <summary>
+        /// Signs the bytes exactly as given; the result equals that of SignString for a text whose
+        /// UTF-8 encoding is the same bytes.
+        /// </summary>
+        public byte[] SignBytes(byte[] data)
+        {
+            return _rsa.SignData(data, SHA512.Create());
+        }
+
+        /// <summary>
+        /// Signs everything from the current position to the end without loading it all into
+        /// memory; the stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] SignStream(Stream data)
+        {
+            return _rsa.SignData(data, StreamHash, StreamPadding);
         }
 
         /// <summary>
@@ -72,7 +98,25 @@
         public bool VerifyString(string data, byte[] signature)
         {
             var dataBytes = Encoding.UTF8.GetBytes(data);
-            return _rsa.VerifyData(dataBytes, SHA512.Create(), signature);
+            return VerifyBytes(dataBytes, signature);
+        }
+
+        /// <summary>
+        /// Checks a signature over exactly these bytes, whether it was made from a string, a byte
+        /// array or a stream.
+        /// </summary>
+        public bool VerifyBytes(byte[] data, byte[] signature)
+        {
+            return _rsa.VerifyData(data, SHA512.Create(), signature);
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end and leaves the stream open, so a stream that
+        /// has just been signed must be rewound by the caller first.
+        /// </summary>
+        public bool VerifyStream(Stream data, byte[] signature)
+        {
+            return _rsa.VerifyData(data, signature, StreamHash, StreamPadding);
         }
 
         /// <summary>
